The revoke test only shows that a revoked login stops working. It never checks that revoking leaves other logins of the same user alone. Since every test logs in as "admin", a revoke that ended all of that user's sessions would go unnoticed and could break a parallel test. I want a case that shows a revoke ends exactly one login.

The current revoke coverage sits in ExpiredTokenIsRefreshedAndRevokeEndsTheLogin. It logs in once and forces a refresh by setting AccessToken to "abgelaufen". It then calls Revoke, checks that RefreshToken is "" and that the saved access token now gets 401. Its comment says the stub removes "the refresh token and every access token issued from it". So revoking is meant to be scoped to one refresh token. Nothing checks that scope, though. If HaClient revoked too broadly, every assertion in that test would still pass, for example by sending a call that ends all sessions of the user, or by mixing up which token it sends.

The risk is real for this file. LoginAsksForTheCodeWhereNeeded and CommandResultComesWithTheEventItWaitedPast both log in as "admin" with "ha-admin-pass". The download test calls ha.Revoke() in its finally block. Xunit runs the facts of one class one after another, but other classes may well share the stub. A revoke that reached past its own login would make failures in unrelated tests look random.

I'll add a separate fact rather than extend the existing one. The existing test reads as a single story: refresh, then revoke. A second login in the middle of it would blur what each assertion proves. The new fact logs in twice as "admin" on two clients from Client(). It first asserts that the two refresh tokens differ, because the rest of the test means nothing if both clients share one login. It then revokes the first client and restores its old access token. One call must give 401 there.

The second client must be untouched in two ways. First, a call with its own access token must still give 200. Second, its refresh token must still be accepted, so I reuse the "abgelaufen" trick. After that, a GET on /api/config must give 200 with a changed AccessToken, just as it does in the existing refresh test. Checking only the access token would miss a revoke that dropped the other refresh token but left its access tokens alive. The second client is revoked in a finally block, matching how the download test cleans up its login.

Here are the values I expect. For the first client, GET /api/ after Revoke with its old token gives 401, and its RefreshToken is "". For the second client, GET /api/ gives 200. With AccessToken set to "abgelaufen", GET /api/config also gives 200, and the token is afterwards no longer "abgelaufen". If HaClient revoked every session of the user, the second client's first call would already fail with 401 instead of 200.

The header comment lists what the file covers, so I'll mention there that revoking must end only its own login. I'll also note that this new test cleans up its second login in a finally block. Then the header's claim about cleanup stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Runs HaClient and HaSocket against the Home Assistant stub: logins with and without a code step,
- * recovery from an unknown access token, revoking, and a WebSocket download whose event must
- * outlive the command that waited for its result. Each test logs in on its own client, and the
- * download test removes its downloader entry and its login in a finally block.
+ * recovery from an unknown access token, revoking (which must end only the login it belongs to),
+ * and a WebSocket download whose event must outlive the command that waited for its result. Each
+ * test logs in on its own client; the download test removes its downloader entry and its login,
+ * and the revoke-scope test its second login, in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,33 @@
     }
 
     [Fact]
+    public void RevokeEndsOnlyItsOwnLogin()
+    {
+        HaClient first = Client();
+        first.Login("admin", "ha-admin-pass", null);
+        HaClient second = Client();
+        second.Login("admin", "ha-admin-pass", null);
+        try
+        {
+            // Two logins of the same user must be two refresh tokens, or the checks below prove nothing.
+            Assert.NotEqual(first.RefreshToken, second.RefreshToken);
+            string access = first.AccessToken;
+            first.Revoke();
+            Assert.Equal("", first.RefreshToken);
+            first.AccessToken = access;
+            Assert.Equal(401, first.Api("GET", "/api/", null).Status);
+
+            // The other login keeps both its tokens: its access token still works, and its refresh
+            // token still replaces a token the stub never issued.
+            Assert.Equal(200, second.Api("GET", "/api/", null).Status);
+            second.AccessToken = "abgelaufen";
+            Assert.Equal(200, second.Api("GET", "/api/config", null).Status);
+            Assert.NotEqual("abgelaufen", second.AccessToken);
+        }
+        finally { second.Revoke(); }
+    }
+
+    [Fact]
     public void CommandResultComesWithTheEventItWaitedPast()
     {
         HaClient ha = Client();
